The PBX settings tests check each value only once, so they would still pass if the server kept an extension's first name, or its first set of general settings, for good. They should show that a later rename at the PBX reaches the fetched names, and that general settings are read afresh on each request, including after a refused login. The two O&M tests also repeat the same client setup, and accept a registration answer as proof that their change was made. A change should count as made only when the PBX answers that change. All existing checks must stay.

Two tests here act as a second O&M client. Each builds an `OMLib`, subscribes to `OnSetResult`, registers, waits, resets the event, sends one change and waits again. Apart from the change itself and the function code it listens for, the two sequences are identical. Any further test that alters something at the PBX would need a third copy, so that sequence is the first thing to sort out.

The copies also share a weakness. One event, `done`, is set both by `OM_REGISTCYGNUSDATA` and by the function under test. After `done.Reset()`, another registration answer sets it just as well as the answer to the change. The second `WaitOne(5000)` then returns true even though the PBX has said nothing about the new name or the DND state, and the test carries on as if the change were in place.

Suppose registration is answered twice, with the second answer arriving just after the reset. With the present lines `done` is set by that second answer, and the assertion following `SetExtensionName("110", "Lobby")` passes on it. With two events, the late answer only sets `registered` again. `answered` stays unset until `OM_SETEXTENSIONNAME` or `OM_SETDONOTDISTURB` comes back, so the second wait means what it appears to mean.

I put the sequence into one static method, `SetAtPbx`, which takes the change as an `Action<OMLib>`. Passing the function code as a parameter would be the obvious alternative, but the tests only ever compare those codes with what `OnSetResult` delivers, and I would rather not tie a signature to their type. Each call sends a single change from a fresh `OMLib`, so listening for either of the two setting codes is precise enough. The delegate needs the `System` namespace, which becomes an import.

The result code `rc` is ignored today and stays ignored. Nothing in these lines says which value means success, and asserting a guessed one would make the tests brittle. The actual effect is still checked afterwards, through the device state for 109 and the fetched label for 110, so a refused change still fails there. The waits keep their five seconds, and each gets a message, so a failure says whether the registration or the change went unanswered.

The extension name test sets one name and waits for one fetch to carry it. That proves a name can arrive, but not that a later one replaces it. If the server filled `BlfLabel` once and ignored newer values, the present test could still pass, since "Lobby" may well be the first name it sees for 110. Renaming a phone is an ordinary event at a PBX, so the second name deserves a check of its own.

The new case names 110 "Porter", waits until a fetch lists that, then names it "Kiosk" and waits again. If the server held on to the first label, every list would go on showing "Porter", the wait for "Kiosk" would run its 15000 milliseconds, and the assertion would fail. A server that reads the name each time passes both waits. I use names other than "Lobby" so that neither test can be satisfied by what the other one left behind, whichever runs first.

Both tests need the same subscribe, fetch and wait steps, so those move into `FetchListsName`, which takes the number and the expected name and returns whether a matching list arrived. The handler keeps filtering on the expected label, because a fetch already under way may report first with an older name. Waiting for just any list would bring that race back. The `finally` block still removes the handler, which matters more now that one test subscribes twice: a leftover handler would go on listening to a static event.

The general settings have the same gap. The helper writes `cti-host` into the block on every call, so no test can tell a fresh read from a remembered one. I give `RetrieveSettingsFrom` an optional second parameter, `serverName`, with `cti-host` as its default. A call that passes only a password puts exactly the same block into the database as before, so such calls keep their meaning.

The new settings test makes three requests in a row. The first offers `cti-first` and expects that name. The second uses a password that gets the login refused and expects null, which would fail if the earlier settings were handed out again. The third offers `cti-second` with the accepted password and expects the new name. With the present helper both successful reads would return `cti-host`, and the comparison would prove nothing. If a refusal left the server unable to log in again, the third step would show it.

I keep these three requests in one test on purpose. Split up, they would depend on the order in which the runner picks them, and the order is exactly what is being checked. Each request sets up its own database, so the name can only come from the PBX asked at that moment. The server name goes into the XML text unescaped, which is fine for the plain names used here but would not be for one containing markup characters.

One thing I leave as it is: the DND test switches 109 to `OMDnDMode.All` and never switches it off again. A case for clearing DND would be a natural companion, but `All` is the only mode these lines use, and I do not want to guess the value that means off. That has to be looked up in the library first. The polling loop and the final assertion on `DeviceStates.Dnd` do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using ElriNia;
@@ -18,18 +19,31 @@
         readonly CtiFixture cti;
         public PbxSettingsTests(CtiFixture cti) { this.cti = cti; }
 
+        /// <summary>
+        /// Changes a setting at the PBX as its programming tool does: registers as another O&amp;M
+        /// client, sends the one change and waits until the PBX has answered that change.
+        /// </summary>
+        static void SetAtPbx(Action<OMLib> change)
+        {
+            var tool = new OMLib();
+            var registered = new ManualResetEvent(false);
+            var answered = new ManualResetEvent(false);
+            tool.OnSetResult += (rc, f) =>
+            {
+                if (f == OMLib.OM_REGISTCYGNUSDATA) registered.Set();
+                else if (f == OMLib.OM_SETDONOTDISTURB || f == OMLib.OM_SETEXTENSIONNAME) answered.Set();
+            };
+            tool.Register("127.0.0.1", "8010", false, 4, "USER1", "1111");
+            Assert.True(registered.WaitOne(5000), "the PBX answers the registration");
+            change(tool);
+            Assert.True(answered.WaitOne(5000), "the PBX answers the change");
+        }
+
         [Fact]
         public void DoNotDisturbSetAtThePbxShowsOnTheDevice()
         {
             // Another O&M client (the PBX programming tool) switches DND on for 109.
-            var tool = new OMLib();
-            var done = new ManualResetEvent(false);
-            tool.OnSetResult += (rc, f) => { if (f == OMLib.OM_SETDONOTDISTURB || f == OMLib.OM_REGISTCYGNUSDATA) done.Set(); };
-            tool.Register("127.0.0.1", "8010", false, 4, "USER1", "1111");
-            Assert.True(done.WaitOne(5000));
-            done.Reset();
-            tool.SetDoNotDisturb("109", (uint)OMDnDMode.All);
-            Assert.True(done.WaitOne(5000));
+            SetAtPbx(tool => tool.SetDoNotDisturb("109", (uint)OMDnDMode.All));
 
             DeviceDescriptor dev = null;
             for (int i = 0; i < 100; i++)
@@ -45,28 +59,36 @@
         [Fact]
         public void ExtensionNamesAreFetchedFromThePbx()
         {
-            var tool = new OMLib();
-            var done = new ManualResetEvent(false);
-            tool.OnSetResult += (rc, f) => { if (f == OMLib.OM_SETEXTENSIONNAME || f == OMLib.OM_REGISTCYGNUSDATA) done.Set(); };
-            tool.Register("127.0.0.1", "8010", false, 4, "USER1", "1111");
-            Assert.True(done.WaitOne(5000));
-            done.Reset();
-            tool.SetExtensionName("110", "Lobby");
-            Assert.True(done.WaitOne(5000));
+            SetAtPbx(tool => tool.SetExtensionName("110", "Lobby"));
+            Assert.True(FetchListsName("110", "Lobby"), "110 is listed with its new name");
+        }
 
-            // Wait for the fetch that carries the new name (a fetch from the start may still be
-            // under way and report first).
+        [Fact]
+        public void ALaterNameReplacesTheOneFetchedBefore()
+        {
+            SetAtPbx(tool => tool.SetExtensionName("110", "Porter"));
+            Assert.True(FetchListsName("110", "Porter"), "110 is listed with its first name");
+            SetAtPbx(tool => tool.SetExtensionName("110", "Kiosk"));
+            Assert.True(FetchListsName("110", "Kiosk"), "110 is listed with its later name");
+        }
+
+        /// <summary>
+        /// Starts a fetch of the extension names and waits for the one that carries the given name
+        /// (a fetch from the start may still be under way and report first).
+        /// </summary>
+        static bool FetchListsName(string number, string name)
+        {
             var fetched = new ManualResetEvent(false);
             ExtensionNamesEvent handler = list =>
             {
-                DeviceDescriptor d = list.Cast<DeviceDescriptor>().FirstOrDefault(x => x.Number == "110");
-                if (d != null && d.BlfLabel == "Lobby") fetched.Set();
+                DeviceDescriptor d = list.Cast<DeviceDescriptor>().FirstOrDefault(x => x.Number == number);
+                if (d != null && d.BlfLabel == name) fetched.Set();
             };
             CtiManager.OnExtensionNamesFetched += handler;
             try
             {
                 CtiManager.FetchExtensionNames();
-                Assert.True(fetched.WaitOne(15000), "110 is listed with its new name");
+                return fetched.WaitOne(15000);
             }
             finally
             {
@@ -80,10 +102,10 @@
         /// account that the server's XmlProWrapper logs in with; the server is pointed at it
         /// through its XML port setting, as the config tool does.
         /// </summary>
-        static UcGeneralSettings RetrieveSettingsFrom(string pbxPassword)
+        static UcGeneralSettings RetrieveSettingsFrom(string pbxPassword, string serverName = "cti-host")
         {
             var db = new PbxDatabase(null);
-            db.Process("<put><mb mb='1069'><i i='0'><k k='0'>1</k><k k='2'>cti-host</k><k k='4'>1</k><k k='5'>0</k><k k='7'>0</k></i></mb>" +
+            db.Process("<put><mb mb='1069'><i i='0'><k k='0'>1</k><k k='2'>" + serverName + "</k><k k='4'>1</k><k k='5'>0</k><k k='7'>0</k></i></mb>" +
                 "<mb mb='2060'><i i='0'><k k='0'>1</k></i></mb></put>");
             using (var pbx = new PbxXmlServer(0, "PBX_USER_PLACEHOLDER", pbxPassword, db))
             {
@@ -113,5 +135,14 @@
         {
             Assert.Null(RetrieveSettingsFrom("another-password"));
         }
+
+        [Fact]
+        public void GeneralSettingsAreReadAfreshOnEachRequest()
+        {
+            Assert.Equal("cti-first", RetrieveSettingsFrom("PBX_PASSWORD_PLACEHOLDER", "cti-first").ServerName);
+            // A refused login neither hands out the settings read before nor blocks the next read.
+            Assert.Null(RetrieveSettingsFrom("another-password", "cti-second"));
+            Assert.Equal("cti-second", RetrieveSettingsFrom("PBX_PASSWORD_PLACEHOLDER", "cti-second").ServerName);
+        }
     }
 }
